The dataset map of an element can only be read or written one entry at a time, by a name the caller already knows. There is no way to find out which data entries an element has. A caller that wants to copy, serialise or inspect an element's data attributes has to scan all attributes and repeat the prefix, namespace, uppercase and camel-case rules by hand.

The map should be enumerable as name/value pairs, in attribute order. It must use exactly the rules the indexer uses, so listing and looking up always agree. Changing the map while iterating must be safe.

Today `StringMap` exposes only the indexer. The getter looks for the first attribute in `_element.AttributeList` that has no namespace and whose local name starts with `data-` and contains no ASCII uppercase letter. It then checks that the converted entry name, produced by `ToEntryName`, equals the requested name. The setter validates the name, builds the `data-` attribute name and sets or removes it. All of that needs the caller to know the entry name beforehand. There is no discovery, although the map is conceptually a list of name/value pairs derived from the attributes.

I want the map to be enumerable as `KeyValuePair<String, String>`, since that is what the entries are. The class is internal and sealed. `Dataset` returns it as `IStringMap`. So the enumeration has to come through a public standard interface that callers can reach with a cast or a type test. Implementing `IEnumerable<KeyValuePair<String, String>>` on the class does that, plus the non-generic `IEnumerable` it requires, and it leaves `IStringMap` untouched. The indexer keeps its exact shape, so `Dataset` and everything that reads or writes through it compiles and behaves as before.

The main risk is that the enumeration and the indexer disagree about which attributes count as entries. Today that rule is written inline in the getter's lambda: null namespace, ordinal `StartsWith(Prefix)`, no uppercase ASCII letter. If I copy it into the enumerator, the two copies can drift. So I move it into one private static helper, `IsDataAttribute`, and have both the getter and the enumerator call it.

The helper takes the namespace and the local name as plain strings rather than the attribute object. That way it depends only on the two members the lambda already reads, `NamespaceUri` and `LocalName`. With it, the getter is the same condition as before, just shorter: every attribute the getter matched today it still matches, and no other.

For the enumerator I filter `_element.AttributeList` with that helper, map each survivor to a pair of `ToEntryName(m.LocalName)` and `m.Value`, and materialise the result with `ToList()` before returning its enumerator. The snapshot is deliberate. A common pattern is to walk the dataset and set or clear entries based on what is found, for example `map[key] = null` to drop some of them. That routes to `RemoveAttribute` or `SetAttribute` on the element. Iterating the live attribute list while it changes would either throw or skip entries, depending on how that list handles mutation, which I would still have to check. With a snapshot the loop sees the state at the moment enumeration began, and writes through the indexer during the loop are harmless. Data attribute lists are small, so the copy costs nothing worth worrying about.

Order follows `AttributeList`, which is the attribute order on the element. That is the natural order for a list of name/value pairs and what a reader of the element's markup would expect. Uniqueness needs a thought too. Attribute names on an element are unique, and any name with an uppercase ASCII letter is excluded. Under that rule two accepted attribute names should not collapse to the same entry name: a hyphen followed by a lowercase letter becomes that letter uppercased, and every other character is copied. So every pair in the list is probably a distinct entry, and each one can be read back through the indexer.

An example: an element carries `data-foo-bar="1"`, `title="t"` and `data-x="2"`. Today the only way in is something like `Dataset["fooBar"]`, which returns "1", and nothing tells the caller that "x" exists too. With the new lines, enumerating gives the pair ("fooBar", "1") and then ("x", "2"). The `title` attribute is skipped because it lacks the prefix. `Dataset["fooBar"]` still returns "1", through the same condition now expressed by the helper.

A second example covers the edge cases. An attribute named `data-Abc`, which can only appear through a non-parser path such as `SetAttribute` without lowercasing, has an uppercase letter, so the getter never returned it and the enumerator skips it as well. An attribute named `data-` with nothing after it passes the prefix check. `ToEntryName` starts at the prefix length and finds nothing more, so it yields the entry named by the empty string. The indexer getter already returns that value for `Dataset[""]`, so listing it keeps the two views consistent. An attribute in a namespace, even with a `data-` local name, is excluded by both.

Beyond the helper and the two enumerator methods, the class declaration gains the interface and the imports gain `System.Collections` and `System.Collections.Generic`. The class summary gets a sentence stating that entries can be enumerated in attribute order. The setter and `ToEntryName` stay exactly as they are. So do the syntax error for a hyphen before a lowercase letter and the removal on null.

A test should pin down several things. Enumeration yields exactly the data attributes, with camel-cased names and their values, in attribute order. Non-prefixed, namespaced and uppercase-containing attributes are absent. Every enumerated key read back through the indexer returns the same value. Setting one entry to null inside a foreach over the map neither throws nor changes the pairs already being iterated, while the attribute is gone from the element afterwards. An element with no data attributes enumerates to nothing.

@@ -2,14 +2,17 @@
 
 using AngleSharp.Text;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
 /// <summary>
 /// The data attributes of an element, named without the data- prefix and in camel case: the
-/// attribute data-foo-bar is the entry fooBar.
+/// attribute data-foo-bar is the entry fooBar. The entries can be enumerated as name-value
+/// pairs, in the order of the attributes.
 /// </summary>
-sealed class StringMap : IStringMap
+sealed class StringMap : IStringMap, IEnumerable<KeyValuePair<String, String>>
 {
     private const String Prefix = "data-";
 
@@ -24,14 +27,29 @@
     }
 
     /// <summary>
+    /// Gets the entries as name-value pairs, in the order of the attributes. The entries are
+    /// taken when the enumeration starts, so the map can be changed while enumerating.
+    /// </summary>
+    public IEnumerator<KeyValuePair<String, String>> GetEnumerator()
+    {
+        var entries = _element.AttributeList
+            .Where(m => IsDataAttribute(m.NamespaceUri, m.LocalName))
+            .Select(m => new KeyValuePair<String, String>(ToEntryName(m.LocalName), m.Value))
+            .ToList();
+
+        return entries.GetEnumerator();
+    }
+
+    IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+    /// <summary>
     /// Gets the value of the entry, if any; sets the attribute of the entry, and null removes
     /// it. A name with a hyphen before an ASCII lowercase letter is a syntax error.
     /// </summary>
     /// <param name="name">The name of the entry.</param>
     public String? this[String name]
     {
-        get => _element.AttributeList.FirstOrDefault(m => m.NamespaceUri is null && m.LocalName.StartsWith(Prefix, StringComparison.Ordinal) &&
-            !m.LocalName.Any(Char.IsAsciiLetterUpper) && ToEntryName(m.LocalName).Is(name))?.Value;
+        get => _element.AttributeList.FirstOrDefault(m => IsDataAttribute(m.NamespaceUri, m.LocalName) && ToEntryName(m.LocalName).Is(name))?.Value;
         set
         {
             for (var i = 0; i + 1 < name.Length; i++)
@@ -68,6 +86,16 @@
     }
 
     /// <summary>
+    /// Checks whether an attribute is an entry of the map: it has no namespace, its name
+    /// starts with the prefix and contains no ASCII uppercase letter.
+    /// </summary>
+    private static Boolean IsDataAttribute(String? namespaceUri, String localName)
+    {
+        return namespaceUri is null && localName.StartsWith(Prefix, StringComparison.Ordinal) &&
+            !localName.Any(Char.IsAsciiLetterUpper);
+    }
+
+    /// <summary>
     /// Drops the prefix, and turns each hyphen before an ASCII lowercase letter into the
     /// uppercase letter.
     /// </summary>
